The welcome popup has a timer node that can be told to start counting, but that only changes what the timer shows. When the countdown is over nothing happens, and the popup stays open until the player presses the collect button. An unattended welcome popup therefore blocks the flow behind it.

Please let the code that shows the popup ask for automatic collection after a chosen delay, with the same result as a button press. It must be possible to call this off, and a button press or disposal must end it too. Popups that do not ask for it must behave as they do today.

The only thing in this class that closes the popup is CollectBtnOnClicked, which calls Close with Monosyne.Unit.Nothing. TimerCloseEvent_StartTime has a name that suggests a timed close, yet its body just sends States.StartTime to the state machine of _timerCloseEvent. A caller who starts the timer gets a visual change on that node and nothing else from this class, so the wait for the player has no upper limit.

A caller could run its own delay today, but it would have to know when the player clicked and when the popup was disposed, and the click handler is private. The popup already owns the button handler, the timer node and Dispose, so it is the right place to keep the countdown and the timer node in step. I therefore want one public method that takes the delay as a TimeSpan, StartAutoCollect, and a matching StopAutoCollect for calling it off.

I considered making TimerCloseEvent_StartTime itself close the popup. That would change what existing callers get from a method that so far only sends an event, and it has no parameter for the length of the wait. I also considered reacting to the timer node's state machine when its animation ends, but the only thing this class does with a state machine is send events, and I do not want to rely on a notification that may not exist. Task.Delay with a CancellationTokenSource needs only the standard library, and the screen factory already hands out this popup as a Task, so asynchronous code is nothing new around it.

Take a delay of 10 seconds and a player who does nothing. Under the present lines the nearest a caller can come is TimerCloseEvent_StartTime: States.StartTime is sent, and after 10 seconds, or 10 minutes, this class has still not called Close. With the new method the timer node gets the same start event, and after 10 seconds CollectAfter calls CollectBtnOnClicked. That ends the countdown and then closes with Monosyne.Unit.Nothing, so whoever awaits the result receives the same value as after a click.

Now take the same 10 seconds with a click at second 4. The handler first calls StopAutoCollect, which cancels the source, clears the field and calls TimerCloseEvent_StopTime, and only then closes the popup. The cancelled delay makes the await in CollectAfter throw an OperationCanceledException, which is caught and ends the method, so nothing calls Close at second 10. If no automatic collection was ever started, _autoCollectCancellation is null and StopAutoCollect returns at once. The click then does exactly what it does now and sends no extra event to the timer node.

There is a narrower race. The delay can finish and its continuation can be queued while a click is handled first. In that case the task has completed successfully, so cancelling throws nothing when the continuation resumes. For this reason CollectAfter also checks the token after the await and collects only if cancellation has not been requested. The token keeps reporting cancellation after its source has been disposed, so disposing the source straight away in CancelAutoCollect is safe for that check.

A second call to StartAutoCollect should restart the wait rather than run two countdowns side by side. It calls StopAutoCollect first, so the old source is cancelled and the timer node is stopped before it is started again. Each run passes its own token to CollectAfter, so an old continuation cannot mistake the new countdown for its own.

The delay needs a check of its own. Task.Delay treats minus one millisecond as an infinite wait, which would quietly bring back the popup that never closes, and a zero delay would close the popup inside the call that asked for the countdown. I reject everything that is not positive with an ArgumentOutOfRangeException. I also create the delay task inside StartAutoCollect instead of inside the async void method. If Task.Delay finds the value too large, the exception then reaches the caller directly, before the timer node has been started.

Disposal needs slightly different treatment from a click. Dispose should cancel the wait so that Close is never called on a disposed popup, but it has no reason to send events to scene nodes that are about to go away. That is why cancelling is a separate private method, CancelAutoCollect, which leaves the timer node alone, while StopAutoCollect adds the stop event on top of it.

The one assumption I cannot settle in this class is the thread. The await resumes on the synchronization context that was captured when StartAutoCollect was called. The game's UI thread probably has such a context, but this has to be checked, because without one Close would run on a pool thread. I state in the method's summary that it must be called on the UI thread. I also document TimerCloseEvent_StartTime as affecting the timer node only, since the two starting methods are now easy to confuse.

Tests should use a short delay and pin down that the popup closes once with Unit.Nothing when nobody clicks, and that a click before the delay ends gives one close and not two. They should also cover that StopAutoCollect and Dispose both prevent the later close, that a restart counts from the second call, and that zero and negative delays throw. One more case should click without starting anything and confirm that the timer node receives no event.

@@ -3,9 +3,12 @@
  * with Unit.Nothing. InitializeComponents finds the particles, button, amount text and timer nodes
  * by id. OnInitialize hooks the button to the sound manager and to the close handler, and Dispose
  * unhooks the sound. Init writes the bonus amount, and the helper methods send named events to the
- * button's and the timer's state machines.
+ * button's and the timer's state machines. StartAutoCollect optionally collects for the player
+ * once a delay has passed; the button, StopAutoCollect and Dispose all end that wait.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Monosyne.Ext;
 using Monosyne.Scene.V3;
 using Monosyne.Scene.V3.Widgets;
@@ -19,6 +22,7 @@
     public class WelcomePopup : PopupV3Layout<Monosyne.Unit>
     {
         private SoundManager _soundManager;
+        private CancellationTokenSource _autoCollectCancellation;
 
         protected ControlNode _particlesState;
         protected ButtonNode _collectBtn;
@@ -39,6 +43,7 @@
         
         private void CollectBtnOnClicked()
         {
+            StopAutoCollect();
             Close(Monosyne.Unit.Nothing);
         }
         
@@ -51,10 +56,70 @@
             _coinsGiftValue.TextRenderer.Text = welcomeBonus.ToCommaSeparatedString();
         }
 
+        /// <summary>
+        /// Starts the timer node and collects for the player once the delay has passed. Calling it
+        /// again restarts the wait. Call it on the UI thread, because the popup is closed on the
+        /// synchronization context captured here.
+        /// </summary>
+        public void StartAutoCollect(TimeSpan delay)
+        {
+            if (delay <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(delay), "The delay must be positive.");
+            }
+
+            StopAutoCollect();
+
+            var cancellation = new CancellationTokenSource();
+            Task countdown = Task.Delay(delay, cancellation.Token);
+            _autoCollectCancellation = cancellation;
+            TimerCloseEvent_StartTime();
+            CollectAfter(countdown, cancellation.Token);
+        }
+
+        /// <summary>
+        /// Ends the wait and stops the timer node; does nothing if no wait is running.
+        /// </summary>
+        public void StopAutoCollect()
+        {
+            if (_autoCollectCancellation == null)
+                return;
+
+            CancelAutoCollect();
+            TimerCloseEvent_StopTime();
+        }
+
+        private async void CollectAfter(Task countdown, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await countdown;
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // A click may have been handled after the delay ended but before this code resumed.
+            if (!cancellationToken.IsCancellationRequested)
+                CollectBtnOnClicked();
+        }
+
+        private void CancelAutoCollect()
+        {
+            if (_autoCollectCancellation == null)
+                return;
+
+            _autoCollectCancellation.Cancel();
+            _autoCollectCancellation.Dispose();
+            _autoCollectCancellation = null;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                CancelAutoCollect();
                 // Undoes the Subscribe call made in OnInitialize.
                 _soundManager.Unsubscribe(_collectBtn);
             }
@@ -77,6 +142,9 @@
             _collectBtn.StateMachine.SendEvent(States.Up);
         }
 
+        /// <summary>
+        /// Only starts the timer node; use StartAutoCollect to also close the popup after a delay.
+        /// </summary>
         public void TimerCloseEvent_StartTime()
         {
             _timerCloseEvent.StateMachine.SendEvent(States.StartTime);
